Associating an extension is currently a one-way step. Whatever program the current user had linked to the extension is overwritten and forgotten, and nothing can undo the association later, so a user who no longer wants it has to repair the registry by hand.

We want to be able to take an association back for a given progID. The extension should return to its earlier program if that is still registered, and a later claim by another program must be left alone. Other extensions sharing the progID must keep working. Existing Create calls stay valid, though Create may record the earlier link in the registry.

Create opens the current user's classes key, opens or makes the key for the extension, and calls ext.SetValue(null, progID). That call replaces the default value without reading it first. Whatever progID stood there is lost at that moment, so the need has two halves: something has to undo the association, and Create has to keep enough information for the undo to be faithful.

Take an extension ".abc" whose default value for this user is "Notes.File", and a call to Create with the progID "Card.File". Under the present lines the default becomes "Card.File" and "Notes.File" appears nowhere under that key. With the new lines, Create first reads "Notes.File", sees that it differs from "Card.File", and stores it in a value called "Card.File_backup" beside the default. The default then becomes "Card.File" exactly as it does now. A later Remove for "Card.File" puts "Notes.File" back and deletes the backup value.

The simplest alternative would be a removal that only deletes the default value. That is fine when the user had nothing of their own, since a machine-wide setting then shows through again, but it is wrong for the user in the example, who would lose a choice they had made. Holding the earlier progID in a field of the associator does not work either, because the removal will most likely happen in another run of the program. The registry key of the extension is the natural place, as it lives and dies with the link itself.

Create may well run on every start of the program, so the backup must survive repeated calls. If the default already equals the progID, I leave the backup untouched; otherwise the second run would record "Card.File" as its own predecessor. If the default is something else, the backup is refreshed, because another program took the extension in between and is now the right one to return to. When there was no default at all, I write an empty backup, which also replaces any stale name from an earlier round. The comparison ignores case, since registry key names do.

Putting the progID into the name of the backup value keeps two progIDs on the same extension apart. Suppose "Card.File" claims ".abc" first and "Album.File" claims it afterwards through the same class. Each has its own backup, and removing "Album.File" returns the extension to "Card.File". If "Card.File" is removed first, the default reads "Album.File", does not match, and stays as it is; only the backup of "Card.File" goes.

That order leaves one trap: the backup of "Album.File" still says "Card.File", which no longer exists. Restoring it would point the extension at nothing. So Remove writes the earlier progID back only when a key of that name can be opened under Registry.ClassesRoot. I look there and not under the current user's classes because the earlier program may be installed for the whole machine. If the check fails, the default value is simply gone and any machine-wide link applies.

The progID key, with its description, icon and open command, needs more care than the extension key. Each associator handles one extension, but nothing stops a caller from giving the same progID to several. Deleting the key along with the first extension would break the others. After releasing its own extension, Remove therefore goes through the current user's class keys whose names begin with a dot and deletes the progID tree only when none of them still has it as default. The dot filter matters, because a progID key holds its description as default, and a description identical to the progID would otherwise look like a link.

DeleteSubKeyTree with a single argument throws when the key is missing, so I check for the key first; calling Remove twice, or without any earlier Create, then does nothing harmful. An empty progID is the dangerous input: an empty subkey name can stand for the opened key itself, which here would be all of the user's classes. Remove refuses a null or empty progID with an ArgumentException before it touches anything.

For the open-with entries, Remove takes the same kind of argument as Create and deletes just the names in it, ignoring any that are absent. Passing null leaves the list alone, which mirrors how Create treats null. I don't delete the whole list, because other programs may have put their own names there. These entries go even if another program now owns the extension, since they belong to the caller either way.

The signature of Create does not change, and callers already pass it a progID, a description, an icon and an open-with list in that form, so they are unaffected. What they could notice is the extra value under the extension key. Users who were associated before this exists have no backup: the next Create finds its own progID and records nothing, and a removal then just clears the default. The lost name can't be recovered, so that is the best available result.

Tests should use a made-up extension under the current user's classes and clean up after themselves. The cases worth pinning are Create twice then Remove with an earlier progID that is registered, the same with one that is not, Remove after another progID has taken the extension, two extensions sharing a progID where the key survives the first removal and goes with the second, and an empty progID that throws and leaves the classes intact.

@@ -43,10 +43,14 @@
     }
 
     /// <summary>
-    /// Writes one file-extension association for the current user under HKCU\Software\Classes.
+    /// Writes or removes one file-extension association for the current user under HKCU\Software\Classes.
     /// </summary>
     public class AF_FileAssociator
     {
+        private const string ClassesPath = @"Software\Classes";
+        // progID + this suffix names the value that keeps the progID the extension had before.
+        private const string BackupSuffix = "_backup";
+
         private readonly string extension;
 
         public AF_FileAssociator(string extension)
@@ -56,14 +60,20 @@
 
         /// <summary>
         /// Links the extension to progID, with its description, icon, open command and open-with list.
+        /// The progID linked before is kept beside the new one, so that Remove can restore it.
         /// Registry errors are thrown to the caller.
         /// </summary>
         public void Create(string progID, string description, ProgramIcon defaultIcon, ExecApplication execApp, OpenWithList openWith)
         {
-            using (RegistryKey classes = Registry.CurrentUser.CreateSubKey(@"Software\Classes"))
+            using (RegistryKey classes = Registry.CurrentUser.CreateSubKey(ClassesPath))
             {
                 using (RegistryKey ext = classes.CreateSubKey(extension))
                 {
+                    string current = ext.GetValue(null) as string;
+                    if (!string.Equals(current, progID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ext.SetValue(progID + BackupSuffix, current ?? string.Empty);
+                    }
                     ext.SetValue(null, progID);
                     if (openWith != null && openWith.List != null)
                     {
@@ -97,5 +107,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes back what Create wrote for progID and restores the progID linked before, if it still exists.
+        /// An extension claimed by another progID since then keeps that link.
+        /// Registry errors are thrown to the caller.
+        /// </summary>
+        public void Remove(string progID, OpenWithList openWith)
+        {
+            // An empty name would stand for the whole classes key.
+            if (string.IsNullOrEmpty(progID))
+            {
+                throw new ArgumentException("A progID is required.", "progID");
+            }
+
+            using (RegistryKey classes = Registry.CurrentUser.CreateSubKey(ClassesPath))
+            {
+                using (RegistryKey ext = classes.OpenSubKey(extension, true))
+                {
+                    if (ext != null)
+                    {
+                        if (string.Equals(ext.GetValue(null) as string, progID, StringComparison.OrdinalIgnoreCase))
+                        {
+                            string previous = ext.GetValue(progID + BackupSuffix) as string;
+                            ext.DeleteValue(string.Empty, false);
+                            if (!string.IsNullOrEmpty(previous) && KeyExists(Registry.ClassesRoot, previous))
+                            {
+                                ext.SetValue(null, previous);
+                            }
+                        }
+                        ext.DeleteValue(progID + BackupSuffix, false);
+                        if (openWith != null && openWith.List != null)
+                        {
+                            foreach (string app in openWith.List)
+                            {
+                                ext.DeleteSubKey(@"OpenWithList\" + app, false);
+                            }
+                        }
+                    }
+                }
+
+                if (!IsLinked(classes, progID) && KeyExists(classes, progID))
+                {
+                    classes.DeleteSubKeyTree(progID);
+                }
+            }
+        }
+
+        // True while any extension of the current user still points to progID.
+        private static bool IsLinked(RegistryKey classes, string progID)
+        {
+            foreach (string name in classes.GetSubKeyNames())
+            {
+                if (name.StartsWith(".", StringComparison.Ordinal))
+                {
+                    using (RegistryKey ext = classes.OpenSubKey(name))
+                    {
+                        if (ext != null && string.Equals(ext.GetValue(null) as string, progID, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool KeyExists(RegistryKey root, string name)
+        {
+            using (RegistryKey key = root.OpenSubKey(name))
+            {
+                return key != null;
+            }
+        }
     }
 }
